The godhood hint always opens at fixed distances from its slot: 160 above or below for the two middle columns, 220 sideways for the outer ones. A prefab with a larger or smaller hint cannot adjust this without a code change. Hints for the outer columns are also pinned to the slot's own height, so a tall one beside a top or bottom slot has no way to move toward the middle of the grid.

Make both distances adjustable per prefab in the inspector, and allow an optional vertical shift for the outer columns. Existing prefabs must look exactly as they do now.

The placement code turns the slot's index into a row and a column of a four-by-four grid and picks an offset from literals. Rows 0 and 1 set centerY to -160, rows 2 and 3 set it to 160, and columns 0 and 3 then replace that with a sideways offset of 220 or -220 and a centerY of 0. Every distance is written into the branches, and the two label fields are the only public members near the top of the class, so a prefab author has nothing to adjust.

That matters because the right distance depends on how large the hint and the slots are drawn, which is a property of the prefab and not of this class. If someone enlarges the hint's background, 160 may leave it overlapping the slot it describes, and the only remedy today is to change the same number in four branches. The outer columns are stricter still: their centerY is plainly 0, so a tall hint beside slot 0 or slot 15 extends as far outward past the row as it does inward.

I want three public float fields, in the same style as the public labels: verticalOffset at 160, sideOffset at 220 and sideShift at 0. Unity shows public floats in the inspector, and when a prefab was saved before a field existed it keeps the value from the field initialiser. Existing prefabs therefore pick up 160, 220 and 0 without being opened and saved again, which is what keeps their appearance the same.

The third field needs a sign as well as a size. A shift that always went up would help the bottom rows and make the top rows worse. The row branches already hold the answer, since rows 0 and 1 open downward and rows 2 and 3 open upward, both toward the middle of the grid. I pull that out as a direction, -1 or 1, and use it twice: multiplied by verticalOffset for the middle columns, and multiplied by sideShift for the outer ones. One positive number then moves all outer hints inward, and a negative one moves them outward if a layout ever wants that.

I considered simply swapping each literal for a field and keeping the four row branches. That would do for the first two distances, but the outer columns would have to work the row out again to know which way to shift. Another choice is a table of sixteen positions in the inspector. It would allow anything, but it would also make the author keep sixteen entries consistent for a rule that is symmetrical, and existing prefabs would need that table filled in from code. Three distances cover the need with much less to get wrong.

Slot 6 shows the middle case. Its row is 6 / 4, which is 1, and its column is 6 % 4, which is 2. The present lines give centerY -160 and leave it there, so the hint ends at (0, -160). Under the new lines the direction is -1 and verticalOffset is 160, so the product is again -160. If a prefab sets verticalOffset to 200, the same slot ends at (0, -200), while slot 9, in row 2 and column 1, gets 200 upward.

Slot 8 shows the outer case. It is row 2, column 0, and today it ends at (220, 0). With the defaults it still does, because the direction 1 times a sideShift of 0 is 0. With sideShift at 40 it ends at (220, 40), moving up toward the middle, and slot 3, in row 0 and column 3, goes from (-220, 0) to (-220, -40). For the upper rows the default product is a negative zero, which compares equal to 0 and places the hint at the same point.

Indexes outside the grid deserve a moment, because a neat rewrite could change them by accident. Today an index of 17 gives row 4, no row branch matches and centerY stays 0. I keep the direction at 0 unless the row is one of the four known ones, so that case still yields 0 for any verticalOffset. A plain test for rows below 2 with everything else going upward would have moved such a slot to 160, so I spell out both pairs of rows.

For the rest of the program nothing has to change. RetinueDetailDeityPopUp holds the hint through its public theDeityHint field, and the new fields sit beside the existing ones without touching any signature. The comment above the row logic does need rewriting, since it states 160 as a fixed distance and says the outer columns always sit at the slot's own height. Its two worked slots stay useful once they are tied to the default distances, and the class summary should say that the distances come from the inspector.

A test should pin the defaults first: all sixteen indexes with untouched fields must give the positions they give now, with slots 6 and 8 as readable anchors. Then it should set the three fields to distinct values and check one slot from each quarter of the grid in both an inner and an outer column, so that a wrong sign or a swapped field shows up. The choice of values for an actual prefab still has to be judged by eye in the editor.

@@ -1,6 +1,7 @@
 /*
  * Floating tooltip for one set godhood. ApplyInfo shows it, reparents it under the given slot and
- * places it relative to that slot from the slot's index in a four-by-four grid. It then lists the
+ * places it relative to that slot from the slot's index in a four-by-four grid, using the distances
+ * set in the inspector. It then lists the
  * godhood's name and positive stat bonuses. Because the hint moves under a slot,
  * RetinueDetailDeityPopUp takes it back under itself before re-rendering or closing.
  */
@@ -10,6 +11,16 @@
 
     public UILabel godhoodNameLabel;
     public UILabel effectLabel;
+
+    // Distances between the slot and the hint, in the slot's local units. The defaults apply to
+    // every prefab that does not set its own.
+    // How far below (rows 0 and 1) or above (rows 2 and 3) the slot the hint sits in columns 1 and 2.
+    public float verticalOffset = 160;
+    // How far to the side of the slot the hint sits in columns 0 and 3.
+    public float sideOffset = 220;
+    // How far the hint in columns 0 and 3 moves from the slot's height toward the middle of the
+    // grid. Zero keeps it level with the slot, and a negative value moves it outward.
+    public float sideShift = 0;
 
     private RetinueDetailDeityPopUpDeityProp deityPropCache;
 
@@ -21,30 +32,27 @@
 
         float centerX = 0;
         float centerY = 0;
-        // Rows 0–1 put the hint 160 below the slot and rows 2–3 put it 160 above. Columns 0 and 3
-        // then override this with a side offset at the slot's own height. Slot 6 (row 1, column 2)
+        // Rows 0–1 open downward and rows 2–3 open upward, both toward the middle of the grid, by
+        // verticalOffset. Columns 0 and 3 then override this with sideOffset to the side and only
+        // sideShift in that same direction. With the default distances slot 6 (row 1, column 2)
         // ends at (0, -160), and slot 8 (row 2, column 0) at (220, 0).
-        if ((deityProp.IndexCache / 4) == 0)
+        int row = deityProp.IndexCache / 4;
+        float towardMiddle = 0;
+        if (row == 0 || row == 1)
         {
-            centerY = -160;
+            towardMiddle = -1;
         }
-        else if ((deityProp.IndexCache / 4) == 1)
+        else if (row == 2 || row == 3)
         {
-            centerY = -160;
+            towardMiddle = 1;
         }
-        else if ((deityProp.IndexCache / 4) == 2)
-        {
-            centerY = 160;
-        }
-        else if ((deityProp.IndexCache / 4) == 3)
-        {
-            centerY = 160;
-        }
+
+        centerY = towardMiddle * verticalOffset;
 
         if ((deityProp.IndexCache % 4) == 0)
         {
-            centerX = 220;
-            centerY = 0;
+            centerX = sideOffset;
+            centerY = towardMiddle * sideShift;
         }
         else if ((deityProp.IndexCache % 4) == 1)
         {
@@ -56,8 +64,8 @@
         }
         else if ((deityProp.IndexCache % 4) == 3)
         {
-            centerX = -220;
-            centerY = 0;
+            centerX = -sideOffset;
+            centerY = towardMiddle * sideShift;
 
         }
 
